The party panel does not tell the player what its member list stands for. Before the first answer arrives, when the player has no party, and when the request fails, nothing on the panel explains the state; a failure only reaches the log. Pressing leave gives no feedback either, until the refresh that follows. We want an optional status text on the panel that tells waiting, party size, no party, leaving and a failed refresh apart, with wording that can be set per panel in the inspector. Panels that do not use it must behave as they do today.

The panel has three things wired in the inspector near each other: an invite input, a member list and a leave button. None of them can express a state in words. The only state the player can read is whether names are listed and whether the leave button is clickable, and several different situations look the same through those two signals.

At Start the leave button is set to not interactable and then Request is called. Until the reply comes back, the player sees a disabled button and whatever the list shows by default, which is probably nothing. When a reply arrives without a party, the button is set to not interactable again, and the list is probably empty there too. So "we do not know yet" and "you are in no party" cannot be told apart.

The failure path is worse for the player. The Fail handler does one thing: it writes "error receiving party information" to the error log. The list and the button keep whatever they had, so after a failed first request the panel looks as if it were still loading, and after a failed later one it shows old data as though it were current. Keeping the old data is reasonable, since one failed refresh is no proof that the party is gone. What is missing is a word to the player that the refresh did not work.

Leave has a smaller version of the same gap. It sends the leave and schedules Request one second later, so for at least that second the panel does not react to the click. A short "leaving" text covers the gap without pretending to know the server's answer.

I add one optional label, LabelStatus, and a small SetStatus helper that writes to it only when it is assigned. Typing it as TMP_Text lets it take either the canvas or the world-space text component, and TextMesh Pro is a library this class can already use. The alternative the code suggests is to put a pseudo entry such as "no party" into the member list, but that would mix messages with player names and would not suit a failure, where the real names should stay on display. Reusing the leave button's caption would overload a control that has its own job.

The wording goes into public string fields with defaults, because a game panel usually needs its text adjusted or translated per scene. The member text is a format string, "Party members: {0}", which I prefer to "{0} members" because it reads properly for one member without a plural rule. Panels already saved in scenes have no stored value for the new fields, so they pick up the defaults, and their label reference is empty, so nothing is written anywhere.

Take a reply that lists three names. Under the present lines the leave button becomes interactable and nothing states the size; under the new lines the button does the same and the label reads "Party members: 3". Now take a first request that fails. Today the log gets its error and the panel stays as Start left it; with the label assigned it moves from "Loading party..." to "Could not refresh the party list", and the same error is still logged.

Order matters a little in the success branch. string.Format throws on a malformed pattern, and an inspector field makes a stray brace possible. I therefore set the status after the button has been updated, so a bad text cannot stop the button from being enabled. For the number I use the LINQ Count() on MemberNames, which works whatever collection type that member has. If the server ever reports a party with no names, the label says 0, which is accurate.

I do not go back to the waiting text on each refresh. The panel refreshes on a timer and on party chat, and the label would flicker every time for no gain; the previous status holds until a reply or a failure replaces it. One overlap is acceptable: a chat message in the second after leaving can trigger a request whose reply still reports the party, so the count may come back briefly before the scheduled request settles it. If Request cannot send at that moment, the leaving text stays until a later refresh, just as the list does.

A test should pin down the label after Start, after a reply with names, after a reply without a party, after a failure and right after Leave. It should also check that a failure leaves the button state alone, and that every one of those paths runs without an exception when LabelStatus is unassigned. The class comment at the top describes what the panel shows, so it gains a sentence about the label.

@@ -3,6 +3,8 @@
  * player's own name flagged, and enables the leave button only while a party is reported. Request
  * runs once on Start, then every RefreshTimeout seconds, on each "ev.party_chat" message while the
  * panel is active in the hierarchy, and one second after a leave is sent.
+ * An optional status label tells waiting, party size, no party, leaving and a failed request
+ * apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,25 @@
 	public UnityUIPartyMemberList MemberList;
 	public Button ButtonLeave;
 
+	[Header("Status (optional)")]
+	[Tooltip("Label that says what the member list stands for. Leave empty to show no status.")]
+	public TMP_Text LabelStatus;
+
+	[Tooltip("Shown from Start until the first reply or failure.")]
+	public string StatusWaiting = "Loading party...";
+
+	[Tooltip("Shown while a party is reported; {0} is the number of listed members.")]
+	public string StatusMembers = "Party members: {0}";
+
+	[Tooltip("Shown when the reply reports no party.")]
+	public string StatusNoParty = "You are not in a party";
+
+	[Tooltip("Shown after a leave is sent, until the next reply or failure.")]
+	public string StatusLeaving = "Leaving party...";
+
+	[Tooltip("Shown when a request fails; the list then still holds the last known members.")]
+	public string StatusFailed = "Could not refresh the party list";
+
 	public void Invite()
 	{
 		InGameState.Instance.SendPartyInvite(Game.Instance, InputInvite.text);
@@ -35,11 +56,16 @@
 	public void Leave()
 	{
 		InGameState.Instance.SendPartyLeave(Game.Instance);
+		// The result is only known after the request below, so the label bridges the gap.
+		SetStatus(StatusLeaving);
 		Invoke("Request", 1.0f);
 	}
 	
 	void Start()
 	{
+		// Set only here: later refreshes keep the previous status so that the label does not flicker.
+		SetStatus(StatusWaiting);
+
 		// The leave button stays disabled until a reply reports party members.
 		ButtonLeave.interactable = false;
 		
@@ -89,6 +115,9 @@
 				{
 					ButtonLeave.interactable = true;
 				}
+
+				// Comes last because a malformed StatusMembers text makes Format throw.
+				SetStatus(string.Format(StatusMembers, info.MemberNames.Count()));
 			}
 			else
 			{
@@ -102,10 +131,24 @@
 				{
 					ButtonLeave.interactable = false;
 				}
+
+				SetStatus(StatusNoParty);
 			}
         }).Fail(() =>
         {
             Debug.LogError("error receiving party information");
+            // The list and the leave button keep their last known state; only the label tells
+            // the player that it may be out of date.
+            SetStatus(StatusFailed);
         });
 	}
+
+	// Does nothing on panels that have no status label assigned.
+	void SetStatus(string text)
+	{
+		if (LabelStatus != null)
+		{
+			LabelStatus.text = text;
+		}
+	}
 }
